When a condition that is already listed in TApplicationErrors is reported again under the same ErrorGuid, the new text, explanation, type, group, command and data are ignored. The entry keeps showing what the first report said, so a message that includes a count or a name goes stale until the error is removed and added again. Please add an opt-in setting on TApplicationErrors that lets a repeated report bring the listed entry up to date in its place. Views should be notified only when the content really differs. With the setting off, which must be the default, everything behaves as it does today.

UpdateErrorStatus treats a report as a plain on/off signal. With ShowError true it builds a TErrorInfo only when ErrorIndex is -1. If the GUID is already listed, that branch has nothing to do, and the comment above the method says so: the old text, group, command and data stay. That suits fixed messages, but not messages whose wording depends on the current state of the application.

Take a caller that reports GUID "A" with the text "2 fields are empty" and then, after the user fills one in, reports "A" again with "1 field is empty". Under the present lines the first call adds the entry and notifies the views, while the second changes nothing, so the entry still reads "2 fields are empty". With the new setting on, the second call finds the entry, stores "1 field is empty" and notifies once. A third call with the same arguments finds no difference and stays silent.

A caller can get fresh text today by reporting the GUID with ShowError false and then true. That sends two notifications unless it is wrapped in an update block, and a freshly added entry probably lands at the end of the list, so the error would jump around in a view. Refreshing the existing object keeps its position and its identity. I also prefer this to exposing the entry for callers to modify through its setters, since setting ErrorText directly tells no view anything.

The behaviour has to be a choice. Existing callers may rely on the first report winning, perhaps because later reports pass less detail or leave Data at its null default. So I add a RefreshListed property beside UpdateInIdle, backed by a plain bool field that starts out false. With it false, the new else-if condition stops at its first operand and a repeated report leaves the entry alone exactly as now. The signature of UpdateErrorStatus does not change, so current calls compile and mean the same.

The comparison matters as much as the assignment. Errors are also searched for on idle, as the comment on UpdateInIdle indicates, so a seeker probably repeats the same report many times. If every repeat notified, views would be told to update over and over for nothing; TErrorViewFrame registers itself as a view and loops over all errors, so that work is real. The Refresh method on TErrorInfo therefore returns whether the group, type, texts, command or data differ, and only a true result leads to NotifyViews. That call goes through the same route as an added entry, so I expect an open update block to hold it back in the same way.

Command and data are compared by reference. A caller that builds a new command object for each report will count as changed every time, even if the command does the same thing. I considered leaving those two out of the comparison, but a view may have kept the old command or data object and would then go on using it, which is worse than an extra notification. The property comment states this, so that callers using the setting from a seeker know to reuse their objects.

Ownership of Data needs care. Dispose frees FData when FOwnsData is true, so overwriting an owned object without freeing it would lose it. Refresh frees the held object first, but only if the entry owns it and the incoming reference is a different one. If the same object is passed again, it must survive, and just the ownership flag follows the latest call. A change in that flag alone is not reported as a difference, because it alters nothing a view would show.

Tests should pin down the default first: with the setting off, a second report with a new text leaves ErrorText unchanged and sends no notification. With it on, a changed text gives one notification and the same ErrorCount, and an identical repeat gives none. For data, one case should replace an owned object and check that the old one is freed, and another should pass the same owned object twice and check that it is not.

@@ -31,6 +31,7 @@
         internal TInterfaceList FSeekList;
         internal CSharpApplicationEventsUnit.TCSharpApplicationEvents FApplicationEvents;
         internal bool FUpdateInIdle;
+        internal bool FRefreshListed;
         /// <summary>
         /// Counts the open BeginUpdate calls; notifications are held back while it is above zero.
         /// </summary>
@@ -159,9 +160,10 @@
 
         /// <summary>
         /// Adds an entry when ShowError is true and the GUID is not yet listed, and removes it when
-        /// ShowError is false and the GUID is listed. Every other call changes nothing and notifies
-        /// no one. Repeating a call with ShowError true for a listed GUID keeps the old text,
-        /// group, command and data.
+        /// ShowError is false and the GUID is listed. Repeating a call with ShowError true for a
+        /// listed GUID keeps the old text, group, command and data, unless RefreshListed is true;
+        /// the entry then takes the new values in its place, and views are notified if any of them
+        /// differ. Every other call changes nothing and notifies no one.
         /// </summary>
         public void UpdateErrorStatus(string ErrorGuid, string GroupId, bool ShowError, TValidationType TextType, 
             string Text, string Explanation, IExecuteCommand ExecuteCommand, object Data = null, bool OwnsData = false)
@@ -176,6 +178,11 @@
                     FList.Add(new TErrorInfo(ErrorGuid, GroupId, TextType, Text, Explanation, ExecuteCommand, Data, OwnsData));
                     NotifyViews();
                 }
+                else if (FRefreshListed && ((TErrorInfo)FList[ErrorIndex]).Refresh(GroupId, TextType, Text, 
+                    Explanation, ExecuteCommand, Data, OwnsData))
+                {
+                    NotifyViews();
+                }
             }
             else
             {
@@ -275,6 +282,17 @@
         {
             set { FUpdateInIdle = value; }
             get { return FUpdateInIdle; }
+        }
+
+        /// <summary>
+        /// When true, reporting a listed GUID again updates its entry. Off by default. A new command
+        /// or data object counts as a change, so callers that report often should reuse theirs.
+        /// </summary>
+        [Browsable(false)]
+        public bool RefreshListed
+        {
+            set { FRefreshListed = value; }
+            get { return FRefreshListed; }
         }
 
         /// <summary>
@@ -388,6 +406,30 @@
         }
 
         /// <summary>
+        /// Takes new content under the same ErrorGuid and returns true when it differs from the old.
+        /// Owned data is freed when another object replaces it.
+        /// </summary>
+        internal bool Refresh(string aGroupId, TValidationType aTextType, string aErrorText, 
+            string aExplanationText, IExecuteCommand aExecuteCommand, object aData, bool aOwnsData)
+        {
+            bool Result = FGroupId != aGroupId || FTextType != aTextType || FErrorText != aErrorText
+                || FExplanationText != aExplanationText || FExecuteCommand != aExecuteCommand || FData != aData;
+
+            if (FOwnsData && FData != aData)
+            {
+                TObjectHelper.Free(FData);
+            }
+            FGroupId = aGroupId;
+            FTextType = aTextType;
+            FErrorText = aErrorText;
+            FExplanationText = aExplanationText;
+            FExecuteCommand = aExecuteCommand;
+            FData = aData;
+            FOwnsData = aOwnsData;
+            return Result;
+        }
+
+        /// <summary>
         /// Frees Data only when the entry owns it; a second call does nothing.
         /// </summary>
         public virtual void Dispose()
